Layout migration only recognises most old values when they are spelled with exactly the expected capitals. A section that says "reversed", "vertical", "none", "pointend" or "end" is converted to the wrong edge or shape, or left unconverted, although "False" for BlinkWhenEdible is accepted in any case. People who typed their settings by hand lose part of their HUD layout. Old values should be recognised regardless of letter case and surrounding spaces, with the same results as the usual spelling. An old config whose only legacy values are spelled that way should then count as migrated too. Normally spelled values must convert exactly as they do today.

The section migration compares old values in two different ways. The BlinkWhenEdible check trims the value and ignores case, so "False" and "false" both lead to EdibleStyle None. Every other comparison, for SlantStyle, FillDirection, Orientation and the two attach keys, is a plain == or != against one capitalised spelling. These values come from text that a person can type, so the strict comparisons are the weak side and the tolerant one is the behaviour to follow.

The failure is worse than a value being ignored, because a mismatch usually falls into a branch that still writes something. Take a horizontal section with FillDirection "reversed" and ValueAttach "End". Today reversed is false, far comes out true, and ValueAttach becomes "Right". The same section with "Reversed" gives "Left". The value lands on the opposite end of the bar, and since "Right" is already an edge name, a later pass skips it. The wrong answer is therefore permanent, which makes it worth getting right on the first pass.

Orientation has the same problem. With Orientation "vertical", a normal fill and IconAttach "End", the present lines treat the bar as horizontal and store "Right" where "Top" is meant. The attach values themselves fail more quietly: "end" is neither "Start" nor "End", so the loop moves on and leaves a word that belongs to the old scheme. If that is the only old value in the section, no change is reported for it either.

The slant conversion goes wrong in its own way. SlantStyle "pointend" with SlantAmount "10" misses the first branch and drops into the else, which stores StartShape "pointend", StartSlant "10", EndShape "Flat" and EndSlant "0". The slant ends up at the wrong end, under a shape name that is only an old style. With the tolerant comparison the result is StartShape "Flat", StartSlant "0", EndShape "Point" and EndSlant "10", the same as for "PointEnd". Likewise "none" is currently copied through as a start shape, and it should become "Flat".

I want one small private comparison that trims, ignores case with an ordinal rule and treats null as no match, and I want every old value to go through it, BlinkWhenEdible included. Repeating the long string.Equals call at each site would work, but that would leave the sites free to drift apart. The ordinal rule matters because these are fixed identifiers, and a culture-dependent comparison could treat the letter i differently on some systems. Accepting null also lets FillDirection be read the way Orientation already is: a missing key leaves null, which simply isn't "Reversed", so the "Normal" fallback has no further work to do.

An alternative is to normalise every value in the section up front and keep the strict comparisons. I don't like that, because the section holds other settings as well, and rewriting text that has nothing to do with migration would alter user data without any reason. Making the key lookups case-insensitive is a separate question too. The dictionary belongs to the layout and its key rules are probably relied on elsewhere, so I leave key names exactly as strict as they are and only relax how old values are read.

The start shape needs a little more care, because there the old value is not only compared but also stored. For "None" the answer is "Flat", and for "Point" in any spelling I store "Point", so that "point" does not travel on as typed. Any other style keeps passing through untouched, as it does now. I don't want to guess at a list of further style names here, and whatever reads StartShape probably has its own rule for names it does not know.

In the attach loop I keep the result of the "End" comparison in a local and use it for both the skip test and the far calculation. That way the two cannot disagree: a value let in as "end" is also treated as the end when the edge is chosen. Edge names such as "Left" and "Top" still match neither old word, so running the migration twice stays harmless for the attach keys. The conversion table itself does not move.

There is one effect that callers can notice. HudConfig tests the result of Migrate and also takes a layout from FromOldConfig, which keeps its result only when migration changed something. An old config whose sole legacy value is ValueAttach "end" currently gives nothing back, and it will now produce a layout. That is the intended outcome, since such a file does contain an old setting. Layouts that were already converted wrongly are not repaired by this, because a stored "Right" carries no trace of how it was reached.

Tests should pair each old value with a differently cased twin and assert identical results: "reversed" with "End" gives "Left", "vertical" with "End" gives "Top", and "pointend" with "10" puts the point at the end. One case with spaces around the word is enough to hold the trimming. I would also pin down that a missing FillDirection and a missing Orientation still mean a normal horizontal bar, that "true" for BlinkWhenEdible sets nothing, and that a second pass over converted attach values changes nothing.

@@ -3,6 +3,8 @@
  * a layout from an INI-style config file. MigrateSection edits one section's key-to-value map in
  * place and reports whether it changed anything. Migrate runs it over every section. FromOldConfig
  * parses the file into a LayoutFile and keeps the result only when migration changed something.
+ * Old values are recognised in any letter case and with spaces around them, since they may have
+ * been typed by hand; key names have to match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
             {
                 // A missing SlantAmount is treated as "0".
                 string amount = k.TryGetValue("SlantAmount", out string a) ? a : "0";
-                if (style == "PointEnd")
+                if (Is(style, "PointEnd"))
                 {
                     // Only the end is pointed; the start stays flat.
                     k["StartShape"] = "Flat"; k["StartSlant"] = "0";
@@ -34,8 +36,9 @@
                 else
                 {
                     // For example, SlantStyle=Point with SlantAmount=10 becomes StartShape Point,
-                    // StartSlant 10, EndShape Flat, EndSlant 0, while "None" becomes a flat start.
-                    k["StartShape"] = style == "None" ? "Flat" : style;
+                    // StartSlant 10, EndShape Flat, EndSlant 0, while "None" or "none" becomes a
+                    // flat start.
+                    k["StartShape"] = StartShapeFor(style);
                     k["StartSlant"] = amount;
                     k["EndShape"] = "Flat"; k["EndSlant"] = "0";
                 }
@@ -44,20 +47,21 @@
 
             // A missing FillDirection counts as not reversed, and a missing Orientation as not
             // vertical.
-            string fill = k.TryGetValue("FillDirection", out string f) ? f : "Normal";
-            bool reversed = fill == "Reversed";
+            k.TryGetValue("FillDirection", out string fill);
+            bool reversed = Is(fill, "Reversed");
             k.TryGetValue("Orientation", out string orient);
-            bool vertical = orient == "Vertical";
+            bool vertical = Is(orient, "Vertical");
             foreach (string key in new[] { "ValueAttach", "IconAttach" })
             {
                 if (!k.TryGetValue(key, out string v)) continue;
                 // Values that are already edge names are skipped, so a second pass changes
                 // nothing.
-                if (v != "Start" && v != "End") continue;
+                bool atEnd = Is(v, "End");
+                if (!atEnd && !Is(v, "Start")) continue;
                 // End on a normal bar, or Start on a reversed one, is the far end. For example, a
                 // horizontal reversed bar with End becomes Left, and a vertical normal bar with
                 // End becomes Top.
-                bool far = v == "End" ^ reversed;
+                bool far = atEnd ^ reversed;
                 k[key] = vertical ? (far ? "Top" : "Bottom") : (far ? "Right" : "Left");
                 changed = true;
             }
@@ -65,13 +69,32 @@
             // Only an explicit "false" maps to EdibleStyle None, and only when EdibleStyle isn't
             // already set; "true" leaves the default in place.
             if (k.TryGetValue("BlinkWhenEdible", out string b) && !k.ContainsKey("EdibleStyle")
-                && string.Equals(b.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                && Is(b, "false"))
             {
                 k["EdibleStyle"] = "None";
                 changed = true;
             }
 
             return changed;
+        }
+
+        /// Whether a stored value is the given old name. Letter case and surrounding spaces
+        /// are ignored, so "reversed" counts as "Reversed". A missing value (null) matches
+        /// nothing.
+        private static bool Is(string value, string name)
+        {
+            return value != null
+                   && string.Equals(value.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// The StartShape for an old SlantStyle other than PointEnd. "None" and "Point" are
+        /// recognised in any spelling and stored in the usual one; any other style is passed
+        /// on as written.
+        private static string StartShapeFor(string style)
+        {
+            if (Is(style, "None")) return "Flat";
+            if (Is(style, "Point")) return "Point";
+            return style;
         }
 
         public static bool Migrate(LayoutFile f)
